When the board cannot be initialized, for example because it is unplugged or `SetupSettings` keeps returning an error, the slave channel calls `SetupSettings` again on every single `DoReceive` pass. With a fast polling loop this hammers the device and the driver with hundreds of useless setup calls per second. Add an option, `InitRetryInterval` in milliseconds, that sets the minimum pause between failed initialization attempts. The default must keep today's retry-every-pass behaviour. Settings confirmed with OK in the dialog should still be applied at once, without waiting out the pause.

Today the initialization logic in `DoReceive` is driven by one flag, `bTryInitialize`. If the channel is configured and the flag is set, `_DevStruct.SetupSettings()` runs. The flag is cleared only when that call returns 0. Any other result, or an exception swallowed by the inner catch, leaves the flag set, so the very next `DoReceive` pass calls `SetupSettings` again. Nothing limits how often that happens. The rate is simply the rate at which the driver thread calls `DoReceive`. If it polls every 10 ms and the board is missing, the board gets 100 setup attempts per second for as long as it stays missing.

I want a per-channel minimum interval between attempts. It is exposed as a public `InitRetryInterval` property in milliseconds, backed by `_InitRetryInterval`. Next to it goes a `_LastInitAttempt` timestamp that starts at `DateTime.MinValue`. The default is 0, and 0 means "retry on every pass", exactly as now. Callers that only construct the channel, call `InitInstance`, press the adjustment button and poll `DoReceive` (which is what the tests probably do while waiting for a condition) see no difference. Negative values are clamped to 0 in the setter so a bad value cannot produce odd comparisons.

The check lives in a small private helper, `InitRetryDue`. It returns true when the interval is 0, when no attempt has been recorded yet (`_LastInitAttempt == DateTime.MinValue`), when at least `_InitRetryInterval` milliseconds have passed since the last attempt, or when the elapsed time is negative. The last case covers the system clock being set backwards. Without it, an attempt could be blocked for hours. I use `DateTime.Now` because the file already works with `DateTime` and needs nothing new. An extra import or a `Stopwatch` field would be heavier than this needs.

In `DoReceive` the condition becomes `bTryInitialize && InitRetryDue()`. The timestamp is stamped just before the `try`, so an attempt that throws also counts toward the pause, and that is the case I most want to throttle. On success, the flag is cleared as before and the timestamp goes back to `MinValue`. That way a later reinitialization request starts immediately rather than waiting out a stale pause.

The settings dialog needs one more touch. `RunSlaveSettingsInDriverThread` sets `bTryInitialize = true` only on OK. If the previous attempt failed a moment ago, a long pause would make the user's new settings look ignored. So on OK I also reset `_LastInitAttempt` to `MinValue`. I deliberately do not reset it in the `SettingsHasBeenChanged` branch. I don't know whether that flag is cleared by `SetupSettings`, and if it probably stays true for a while, resetting there on every pass would defeat the pause entirely.

A few comments have to follow. The comment on the success branch says any other result retries "on the next pass". It now retries once the interval has passed, which is still the next pass when the interval is 0. The summary of `RunSlaveSettingsInDriverThread` gains that OK reinitializes at once. The not-configured comment stays true. Attempts happen only when the channel is configured, so while the device number is not above zero the flag just stays pending. The first attempt after the number becomes positive fires immediately, unless an earlier failed attempt is still within its pause.

Take the example with `InitRetryInterval` at 1000, a 10 ms poll and `SetupSettings` returning non-zero. Today that gives 100 calls per second. With the new lines it gives one call per second: the first fires at once because the timestamp is `MinValue`, and the next 99 passes skip. With the interval left at 0, each pass calls `SetupSettings` as now. If the user presses OK in the dialog 200 ms after a failure, the same pass tries again immediately instead of waiting 800 ms more.

A test should pin down the default: with no interval set, repeated `DoReceive` calls keep attempting and `IsConfigured` behaves as today. It should check that a negative interval reads back as 0. It should check that after a failure with a large interval, an OK from the dialog still triggers an attempt on the next pass. Counting actual `SetupSettings` calls probably needs a fake device, so the throttle itself may have to be checked through timing in the existing wait helper.

@@ -11,6 +11,19 @@
 	public class ModbusMainSlaveChannel : Channel
 	{
 		private bool bTryInitialize = true;
+
+		/// <summary>
+		/// Minimum pause in milliseconds between board initialization attempts; 0 retries on every pass.
+		/// </summary>
+		private int _InitRetryInterval = 0;
+
+		private DateTime _LastInitAttempt = DateTime.MinValue;
+
+		public int InitRetryInterval
+		{
+			get { return _InitRetryInterval; }
+			set { _InitRetryInterval = value < 0 ? 0 : value; }
+		}
 
 		private DockedControlButton _AdjButton;
 
@@ -103,14 +116,17 @@
 
 		/// <summary>
 		/// Runs on the driver thread, where the dialog blocks receiving until closed; only OK
-		/// forces the board to be reinitialized.
+		/// forces the board to be reinitialized, at once and without waiting out the retry pause.
 		/// </summary>
 		protected void RunSlaveSettingsInDriverThread()
 		{
 			// создаем камеру настроек
 			PortSettingsForm portSettingsForm = new PortSettingsForm("ModbusMainMasterChannel", _DevStruct);
 			if (portSettingsForm.ShowDialog() == DialogResult.OK)
+			{
 				bTryInitialize = true;
+				_LastInitAttempt = DateTime.MinValue;
+			}
 			this._bRunSettings = false;
 		}
 
@@ -137,6 +153,14 @@
 				num++;
 			}
 			return checked(num + offs_dst);
+		}
+
+		private bool InitRetryDue()
+		{
+			if (_InitRetryInterval <= 0 || _LastInitAttempt == DateTime.MinValue) return true;
+			TimeSpan elapsed = DateTime.Now - _LastInitAttempt;
+			// часы переведены назад - тоже пробуем
+			return elapsed.TotalMilliseconds >= _InitRetryInterval || elapsed.TotalMilliseconds < 0;
 		}
 
 
@@ -165,15 +189,17 @@
 				}
 
 				// инициализируем плату если нужно
-				if (bTryInitialize)
+				if (bTryInitialize && InitRetryDue())
 				{
+					_LastInitAttempt = DateTime.Now;
 					try
 					{
 						if (_DevStruct.SetupSettings() == 0)
 						{
 							// Cleared only when SetupSettings returns 0; any other result or an
-							// exception retries on the next pass.
+							// exception retries once InitRetryInterval has passed (next pass when 0).
 							bTryInitialize = false;
+							_LastInitAttempt = DateTime.MinValue;
 						}
 					}
 					catch
